The telop clear process repeats the same bookkeeping for every way a projector can finish. Each failure branch separately clears the overall success flag, sets the telop status text and raises `DoneOnce`, and the success branch repeats most of that. The check for unsupported models is also written as two branches with identical bodies. A future branch could easily miss one of these steps, so the returned events and the overall result would disagree. State each rule once. Status texts, event results, their order and the overall success outcome must stay exactly as they are for callers.

The per-projector callback can end in four ways once it has a valid projector, and each one is spelled out by hand. When `GetPowerInfo` fails, when `PowerInfo` is not `POWER_ON`, and when the display-off command returns a non-zero `result`, the code sets `_isSuccess` to false, assigns a text to `projInfo.TelopStatus` and raises `DoneOnce` with `Results.Error`. When `result` is zero it assigns "Stop" and raises `DoneOnce` with `Results.Complete`. Only the text and the result really differ between these endings.

The weakness is that the link between an `Error` result and a cleared `_isSuccess` exists only by repetition. Nothing ties the two together, so a new failure branch that forgets the flag would still compile, raise `Error` for its projector and leave the overall outcome looking successful. Deriving the flag from the result closes that gap. I want a single method, `ReportResult`, that takes the projector, the status text and the result, and clears `_isSuccess` whenever the result is anything other than `Complete`.

The order inside that method matters. Today the flag is cleared first, then `TelopStatus` is assigned, and only then is `DoneOnce` raised. A subscriber handling the event can therefore already read the new status from `ProjInfo`. I know that the program subscribes a handler that distinguishes `Complete`, `Error` and `NotSupporting`, and it probably reads the projector at that point, so `ReportResult` keeps the same three steps in the same order and still passes `this` as the sender.

Take a projector for which `GetPowerInfo` returns false. Under the present lines `_isSuccess` becomes false, `TelopStatus` becomes "---" and one `Error` event is raised before the callback returns. Under the new lines `ReportResult` receives "---" and `Results.Error`; since that is not `Complete` it clears the flag, stores "---" and raises the same event, and the `return` after the call is unchanged. For a projector that is on and whose command returns 0, the present lines store "Stop" and raise `Complete` without touching the flag. The new lines do the same, because `Complete` skips the flag assignment. In particular, a success never sets the flag back to true, which would hide an earlier failure of another projector.

The screening step has a smaller duplication. A null `modelInfo` and a `TelopSupport` equal to `EnuTelopSupport.NotSupporting` lead to the same event and the same `continue`. One condition joined with `||` expresses that, and short-circuit evaluation means `TelopSupport` is never read when `modelInfo` is null. An unknown model gets exactly one `NotSupporting` event before and after, and so does a known model without telop support.

It is tempting to route the `NotSupporting` case through `ReportResult` as well, but that would change behaviour. The screening branches leave both `TelopStatus` and `_isSuccess` alone, whereas `ReportResult` would overwrite the status and clear the flag, because `NotSupporting` is not `Complete`. I keep the direct `DoneOnce` call there and say why in the comment on the new method. The alternative of a method for failures only would also work, but the success ending would then still assign the status and raise the event by hand, leaving two places that must agree on the order.

I also considered dropping the single-pass `do ... while (false)` construct. It is unusual, but removing it would re-indent the whole callback body and bury the actual simplification. The `break` after success and the early returns after the power failures stay, so each of these four paths still reports exactly once and control flow is untouched.

A test should pin down the four endings with their texts: "---", "Power Off" and "Telop Clear Error" with `Error`, and "Stop" with `Complete`. It should check that the status is already set when `DoneOnce` fires, and that one failure followed by a success still leaves the overall outcome false. For screening, an unknown model and a telop-less model should each give one `NotSupporting` event and an unchanged `TelopStatus`. The command object comes from elsewhere in the program, so whether it can be substituted in a test still has to be checked.

@@ -105,12 +105,7 @@
 			{
 				// テロップ機能有無判定
 				ClsBRIRORENModelInfo modelInfo = _brirorenDataControl.ModelInfo.GetModelInfo(projInfo.ModelName);
-				if (modelInfo == null)
-				{ // NotSupporting
-					DoneOnce(this, new DoneOnceEventArgs(projInfo, DoneOnceEventArgs.Results.NotSupporting));
-					continue;
-				}
-				else if (modelInfo.TelopSupport == EnuTelopSupport.NotSupporting)
+				if (modelInfo == null || modelInfo.TelopSupport == EnuTelopSupport.NotSupporting)
 				{ // NotSupporting
 					DoneOnce(this, new DoneOnceEventArgs(projInfo, DoneOnceEventArgs.Results.NotSupporting));
 					continue;
@@ -151,18 +146,12 @@
 				// 電源状態取得
 				if (!brirorenCommand.GetPowerInfo(projInfo))
 				{ // Error
-					_isSuccess = false;
-					projInfo.TelopStatus = "---";
-
-					DoneOnce(this, new DoneOnceEventArgs(projInfo, DoneOnceEventArgs.Results.Error));
+					ReportResult(projInfo, "---", DoneOnceEventArgs.Results.Error);
 					return;
 				}
 				if (projInfo.PowerInfo != EnmPowerInfos.POWER_ON)
 				{
-					_isSuccess = false;
-					projInfo.TelopStatus = "Power Off";
-
-					DoneOnce(this, new DoneOnceEventArgs(projInfo, DoneOnceEventArgs.Results.Error));
+					ReportResult(projInfo, "Power Off", DoneOnceEventArgs.Results.Error);
 					return;
 				}
 
@@ -171,14 +160,10 @@
 				int result = brirorenCommand.SetNTControlTelopStatus(projInfo, ValroLor.EnuNTControlCommand.DISPLAY_OFF, true);
 				if (result == 0)
 				{ // 成功
-					projInfo.TelopStatus = "Stop";
-
-					DoneOnce(this, new DoneOnceEventArgs(projInfo, DoneOnceEventArgs.Results.Complete));
+					ReportResult(projInfo, "Stop", DoneOnceEventArgs.Results.Complete);
 					break;
 				}
-				_isSuccess = false;
-				projInfo.TelopStatus = "Telop Clear Error";
-				DoneOnce(this, new DoneOnceEventArgs(projInfo, DoneOnceEventArgs.Results.Error));
+				ReportResult(projInfo, "Telop Clear Error", DoneOnceEventArgs.Results.Error);
 			} while (false);
 		}
 
@@ -191,5 +176,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the status text on the projector and raises DoneOnce with the result. Any result
+		/// other than Complete also clears _isSuccess. Unsupported projectors are reported directly
+		/// by Execute, because they change neither the status nor the flag.
+		/// </summary>
+		private void ReportResult(ClsProjectorInfo projInfo, string telopStatus, DoneOnceEventArgs.Results result)
+		{
+			if (result != DoneOnceEventArgs.Results.Complete) { _isSuccess = false; }
+			projInfo.TelopStatus = telopStatus;
+
+			DoneOnce(this, new DoneOnceEventArgs(projInfo, result));
+		}
 	}
 }
